The paste-target dialog loads its tree for whichever account is current at that moment, but accepts the choice without looking at the account again. If the current account changes or goes away while the dialog is open, Confirm still closes it and hands back a plan or group of the earlier account, so pasted material could land in the wrong place. Confirm should accept only a node from a tree that belongs to the current account. Otherwise the dialog should stay open, show the current account's plans and wait for a fresh choice. Normal use must not change.

The dialog exists to pick a target in the current account, yet it consults the account only while loading. OnSearch reads Global.CurrentUser, asks the repository for that user's plans and groups and puts the result in Tree. Nothing remembers whose plans those are. OnConfirm then looks only at IsSelectionValid, which checks that a node is selected and that its Parent is null or not null according to IsChooseGroup. That is a check of kind, not of ownership.

Take a tree loaded for an account whose UserId is 1001, with a plan selected in plan mode. While the dialog is open the current account becomes 2002. Under the present lines the plan's Parent is still null, so IsSelectionValid is true, ExitMode becomes Confirm and the window closes with a plan of 1001 in SelectedNode. The ad group management code opens this dialog in plan mode, and it probably pastes into whatever node comes back. The window is shown modally, so a switch in the meantime should be rare, but the global can probably still be changed by other code, and the result would be a silent misplacement.

The missing fact is the account behind the tree, so I record it in _TreeUserId whenever Tree is filled. I compare ids rather than user objects, because a refreshed user object with the same id is still the same account and should not cost anyone their selection. The field is an object and the comparison goes through Equals, so it works by value whatever type UserId has, and a missing account is simply null on either side.

The obvious alternative is to fold the comparison into IsSelectionValid. I decide against it because that property also drives whether Confirm is enabled. After an account change, selecting another node would re-evaluate it and grey the button out over a tree that still looks perfectly usable, and the user would have no hint that a new search is needed. Keeping IsSelectionValid about the node's kind leaves the button clickable, and the click itself can then repair the situation.

So OnConfirm gets a second check after the first. With the same example, Equals of 1001 and 2002 is false, so it runs OnSearch and returns. The selection is cleared, the tree is reloaded for 2002 with the present SearchKey, _TreeUserId becomes 2002, and the window stays open. ExitMode is not touched, so closing the dialog at that point still reads as a cancel. If the user picks a plan from the new tree and confirms, the ids match and the dialog closes as it does today.

Signing out is the other case. The recorded id is 1001 and the current one is null, so Confirm again reloads, and OnSearch takes its branch for no account and shows an empty tree. There I record null, which keeps the field consistent with what is displayed. In OnSearch I also read Global.CurrentUser and its UserId once each. At present the user is read separately for the null test and for the query, so a change between the two could dereference null, and with a recorded id it could also label the tree with the wrong account. The id is stored only after the repository call returns, so a load that throws leaves the old tree with its old label.

Two comments stop being accurate. The header says both buttons record ExitMode and close the window, and the ExitMode summary says it stays Cancel unless Confirm ran. Confirm can now run without accepting anything, so both need to say so. I add no message box: the tree visibly changes and the selection is gone, and a blocking prompt inside the view model would make it harder to test.

Tests should pin down that confirming under an unchanged account still gives Confirm and keeps SelectedNode, and so does a replaced user object with an equal id. With a different id, ExitMode should stay Cancel, SelectedNode should be null and Tree should come from a query for the new id. With no current user, Tree should be empty and the window still open.

@@ -3,7 +3,8 @@
  * a group. The choice comes from a tree of plans and groups loaded from the local database and
  * filtered by SearchKey. Confirm is enabled only for a node of the required kind. Both buttons
  * record ExitMode and close the window passed as the command parameter, after which the caller
- * reads ExitMode and SelectedNode.
+ * reads ExitMode and SelectedNode. The exception is Confirm on a tree loaded for an account that
+ * is no longer the current one: it loads the current account's tree and leaves the window open.
  */
 using EvroVo.Common.Utils;
 using EvroVo.Domain.Data;
@@ -24,9 +25,12 @@
         private ObservableCollection<Node> _Tree;
         private Node _SelectedNode;
         private string _SearchKey;
+        // UserId of the account whose plans Tree holds; null when there was no current account.
+        private object _TreeUserId;
 
         /// <summary>
-        /// Stays Cancel unless Confirm ran, so closing the window any other way reads as a cancel.
+        /// Stays Cancel unless Confirm accepted a node, so closing the window any other way reads
+        /// as a cancel.
         /// </summary>
         public DialogExitMode ExitMode = DialogExitMode.Cancel;
 
@@ -73,6 +77,12 @@
         /// </summary>
         public bool IsSelectionValid => SelectedNode != null && (IsChooseGroup ? SelectedNode.Parent != null : SelectedNode.Parent == null);
 
+        /// <summary>
+        /// False once the current account is no longer the one Tree was loaded for. Kept out of
+        /// IsSelectionValid so that Confirm stays enabled and can reload the tree.
+        /// </summary>
+        private bool IsTreeOfCurrentUser => Equals(_TreeUserId, Global.CurrentUser?.UserId);
+
         public DelegateCommand SearchCmd { get; private set; }
         public DelegateCommand<object> ConfirmCmd { get; private set; }
         public DelegateCommand<object> CancelCmd { get; private set; }
@@ -81,15 +91,22 @@
         {
             // A node from the old tree is not kept as the selection.
             SelectedNode = null;
-            if (Global.CurrentUser == null)
+            // Read once, so the tree and the account recorded for it cannot differ.
+            var user = Global.CurrentUser;
+            if (user == null)
             {
+                _TreeUserId = null;
                 Tree = new ObservableCollection<Node>();
                 return;
             }
+            var userId = user.UserId;
             using (var repository = DBContext.GetRepository<IAdPlanRepository>())
             {
                 // A null result becomes an empty tree, the same as having no current account.
-                Tree = repository.GetPlanAndGroups(Global.CurrentUser.UserId, SearchKey, null, IsChooseGroup) ?? new ObservableCollection<Node>();
+                var tree = repository.GetPlanAndGroups(userId, SearchKey, null, IsChooseGroup) ?? new ObservableCollection<Node>();
+                // Recorded only after the load, so a failed one leaves the old tree with its own account.
+                _TreeUserId = userId;
+                Tree = tree;
             }
         }
 
@@ -98,6 +115,13 @@
             // Repeats the enabled check for callers that execute the command directly.
             if (!IsSelectionValid)
             {
+                return;
+            }
+            // The node belongs to an account that is no longer current: show the current account's
+            // tree and leave the window open for a new choice.
+            if (!IsTreeOfCurrentUser)
+            {
+                OnSearch();
                 return;
             }
             ExitMode = DialogExitMode.Confirm;
